Whether an existing provisional crown bottom is rebuilt after the insertion direction changes depends on a fixed 0.9999 dot-product tolerance. Callers cannot loosen or tighten it. Small tilts can force costly rebuilds, or fine corrections can be ignored. The tolerance should be adjustable, with today's value as the default.

When UpdateActionForTooth finds a bottom with triangles and a non-zero up-to-date marker, it compares the stored "ProvisionalCrownInsertionDirection" with the current insertion direction. It keeps the bottom only if their float dot product is at least the literal 0.9999f. That literal is the whole policy. For unit vectors it tolerates about 0.81 degrees, and neither a processor control nor a subclass can change it. The default is sensible, so the gap is that the threshold is not exposed, not that its value is wrong.

I want a public virtual float property on the processor, backed by a field initialised to 0.9999f, and the comparison should read that property instead of the literal. A subclass can override it, and a control can set it. I prefer a dot-product threshold over an angle in degrees. An angle would have to be converted with a cosine, and cos(0.81°) is not exactly 0.9999f, so the default behaviour would shift slightly. Expressing it in the same unit the check already uses keeps the default comparison identical.

The setter rejects NaN and anything outside -1 to 1 with an ArgumentOutOfRangeException. A NaN threshold would make the comparison always false, so every bottom would rebuild silently. Values above 1 would do the same for unit vectors. Setting -1 effectively means the direction never triggers a rebuild. Some cases stay as they are: a NaN dot product still rebuilds, because of the negated comparison. A zero or invalid current direction still skips the check, and a missing stored direction, which becomes the zero vector and gives a dot of 0, still rebuilds unless the threshold is at or below 0. The comment above the comparison has to describe the new source of the threshold.

Take a dot of 0.9995 with the default. It is below 0.9999, so the bottom is rebuilt today and afterwards. With the property set to 0.999, the same 0.9995 keeps the existing bottom. A dot of 1.0 keeps the bottom in both cases. A test should pin down the default value, the keep/rebuild decision on either side of a custom threshold, and that setting 1.5 or NaN throws.

@@ -537,10 +537,10 @@
                             float num4 = (float)vec2.x;
                             float num5 = (float)vec2.y;
                             float num6 = (float)vec2.z;
-                            // The dot product is computed in float and must be at least 0.9999.
-                            // For unit vectors this allows an angle of about 0.81 degrees; a
-                            // larger tilt triggers a rebuild.
-                            if (!((float)((double)num * num4 + (double)num2 * num5 + (double)num3 * num6) >= 0.9999f))
+                            // The dot product is computed in float and must be at least
+                            // InsertionDirectionMinDot, 0.9999 by default (about 0.81 degrees for
+                            // unit vectors); a larger tilt triggers a rebuild.
+                            if (!((float)((double)num * num4 + (double)num2 * num5 + (double)num3 * num6) >= this.InsertionDirectionMinDot))
                             {
                                 isUpToDate = false;
                             }
@@ -716,6 +716,29 @@
         /// </summary>
         private readonly Dictionary<Tooth, bool> UseToothLibrarySelectedPerTooth;
 
+        /// <summary>
+        /// Smallest float dot product between the stored and the current insertion direction for
+        /// which UpdateActionForTooth keeps an existing bottom. Defaults to 0.9999. NaN and values
+        /// outside -1 to 1 are rejected.
+        /// </summary>
+        public virtual float InsertionDirectionMinDot
+        {
+            get
+            {
+                return this.m_InsertionDirectionMinDot;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < -1f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_InsertionDirectionMinDot = value;
+            }
+        }
+
+        private float m_InsertionDirectionMinDot = 0.9999f;
+
         private AsyncOperationWatchDog m_WatchDog;
     }
 }
